The keyboard toolbar can appear for a control that no longer has focus. If a focusable control gains focus and loses it again before the short wait for the keyboard is over, the toolbar slot is given back first and claimed afterwards. The page is then left with a toolbar for a control the user has already left. The same can happen with Done.

A toolbar should appear only for the latest focus, and only if that control has not been unfocused, closed or finished meanwhile. Ordinary focus, Close, Done and unfocus should otherwise behave as they do now.

The fault is one of ordering. AfterFocusActions does not claim the toolbar slot when focus arrives. It starts a background task, waits 300 ms so the keyboard is up first, and then posts to the main thread, where TakeToolbar runs. Unfocus has no such wait: AfterUnfocusActions calls ReleaseToolbar(false) at once. Nothing connects the two, so a release can overtake the claim it is meant to undo.

Take a control focused at 0 ms and unfocused at 100 ms. Under the present lines ReleaseToolbar(false) runs at 100 ms, before this focus has claimed anything. At about 300 ms the delayed callback calls TakeToolbar for the same control and, if it gets a view back, goes on to show the toolbar. No further unfocus is due for that control, so the slot stays claimed until something else happens to release it.

Done has the same hole. PerformDoneActionDefault calls ReleaseToolbar(true) and then UnfocusEvriDor, and neither step reaches a claim that is still waiting. A user who presses Done quickly can therefore see the toolbar arrive after finishing. The Close handler follows the same sequence, and it matters there if its control has been focused again while an older toolbar of its own is still on screen.

Shortening or dropping the wait is not the answer. The comment beside the delay says it is there so the toolbar shows up at the right height, and a shorter delay would only narrow the window. The wait should stay at 300 ms, and the callback should be able to learn that its reason for running has gone.

One option is to ask the control, when the wait ends, whether it is focused. I don't trust that here. The code works with ITMAFocusableControl and reaches for VisualElement only through a cast, and the lookup list page passes itself as the control while it is its SearchEntry that gains and loses focus. A focus flag on the object handed in would probably be wrong in that case, and the toolbar would stop appearing where it appears today. The focus and unfocus calls themselves are the dependable signal, because every user of these helpers already makes them.

So I want to remember the claim that is waiting. Each call to AfterFocusActions that finds a page creates a small object holding the control and stores it as the current pending claim. The callback proceeds only if its own object is still the stored one, and it clears the field as it does so. Unfocus, Close and Done clear the field when the stored claim belongs to their control.

Identity of the claim object matters, not just the control. Suppose one control is focused at 0 ms, unfocused at 150 ms and focused again at 200 ms. Today the callbacks at about 300 ms and 500 ms both call TakeToolbar. If I compared controls only, the first callback would find the same control pending and claim the slot 100 ms into the second wait, which is too early for the keyboard. With a fresh object per focus, the first callback finds a different claim and returns, and only the one at about 500 ms takes the slot.

Withdrawal, by contrast, has to compare the control. When focus moves from one field to another, I would not rely on every platform raising the old field's unfocus before the new field's focus. If the second field's focus comes first, the stored claim is already the second field's, and the late unfocus of the first must leave it alone. If the order is the other way round, the first claim is withdrawn and the second is then stored. Both orders end with the second field's claim pending.

A single static field is enough, because the rule is that only the latest focus counts. Keeping one record per page would need a weak table, and it would allow a claim on a page the user has just left to go ahead beside a newer one. The single field also lets the withdrawal happen before the containing page is looked up, so a control already detached from its page still cancels its claim. The reference it keeps to a control normally lasts only for the wait, since completing or withdrawing the claim clears it.

I see no need for a lock. The background task only waits, and the check happens inside BeginInvokeOnMainThread. The focus and unfocus calls probably all come from UI events, so the field is read and written on the main thread alone. That is worth stating next to the field, because the reasoning falls apart if somebody later moves the check ahead of the dispatch.

Close, Done and unfocus each repeat the same page lookup before releasing. Since all three now need the withdrawal as well, I would put withdrawal, lookup and release into one private method that takes the value for ReleaseToolbar. Close and Done keep passing true and unfocus keeps passing false. AfterUnfocusActions keeps its IsMGo condition, while the other two stay unconditional. Close and Done still call UnfocusEvriDor after the release, so the order is unchanged. If that call leads back into AfterUnfocusActions, the second withdrawal simply finds nothing to clear.

I leave the calls to ReleaseToolbar in place even when a claim is withdrawn before it took anything. That call is already made today in the short focus case, and another control may be holding the slot from earlier, so skipping it would be a change of its own. What still has to be checked is that the page tolerates a release without a matching take. It probably does, because the present ordering already produces exactly that.

One visible difference follows from superseding. If two focus calls arrive 100 ms apart with no unfocus between them, the present code takes the slot twice, at about 300 ms and 400 ms. Afterwards only the second callback takes it, at about 400 ms. For two fields this avoids briefly showing the first field's toolbar, and for the same control it restarts the wait. Calls that are not followed by another focus or a withdrawal still reach TakeToolbar after the same delay, and an explicitly passed toolbar is treated as before. All public signatures stay as they are, so the entry and lookup controls need no changes.

Tests should pin the ordering rather than the fade. Focus and then unfocus inside the wait must end without a TakeToolbar call, and so must focus followed by Done. A lone focus must take the slot once. Focus, unfocus and focus again must take it once, timed from the second focus. Two controls should be tried with the unfocus both before and after the new focus, expecting a take for the second control only. It is also worth checking that Close and Done still release with true and unfocus with false.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that give focusable controls a shared keyboard toolbar and next/done
  * navigation. On focus, when IsMGo holds, AfterFocusActions waits briefly, claims the containing
- * page's toolbar slot and fades the toolbar in. Unfocus, Close and Done give the slot back through
- * ReleaseToolbar. PerformNextActionDefault moves focus to an explicit Next element, or, without
- * one, to the next usable control that the container manages in edit mode.
+ * page's toolbar slot and fades the toolbar in, unless the claim was withdrawn or another focus
+ * followed during the wait. Unfocus, Close and Done withdraw a claim that is still waiting and give
+ * the slot back through ReleaseToolbar. PerformNextActionDefault moves focus to an explicit Next
+ * element, or, without one, to the next usable control that the container manages in edit mode.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -14,6 +15,55 @@
 {
     public static class MIVATIXFocusableControlUtil
     {
+        // A claim on a toolbar slot that is still waiting for the keyboard. Every focus makes its
+        // own instance, so two focuses of the same control can be told apart.
+        private class PendingToolbarClaim
+        {
+            public ITMAFocusableControl Control { get; }
+            public PendingToolbarClaim(ITMAFocusableControl control)
+            {
+                Control = control;
+            }
+        }
+        // The claim of the latest focus, or null when none is waiting. It is only read and written
+        // on the main thread, so it needs no lock.
+        private static PendingToolbarClaim pendingToolbarClaim;
+
+        private static PendingToolbarClaim BeginToolbarClaim(ITMAFocusableControl ctrl)
+        {
+            // A newer focus replaces whatever claim was still waiting.
+            pendingToolbarClaim = new PendingToolbarClaim(ctrl);
+            return pendingToolbarClaim;
+        }
+        private static bool CompleteToolbarClaim(PendingToolbarClaim claim)
+        {
+            if (pendingToolbarClaim != claim)
+            {
+                return false;
+            }
+            pendingToolbarClaim = null;
+            return true;
+        }
+        private static void WithdrawToolbarClaim(ITMAFocusableControl ctrl)
+        {
+            // The next control's focus can arrive before this control's unfocus, so a claim that
+            // belongs to another control is left alone.
+            if (pendingToolbarClaim != null && pendingToolbarClaim.Control == ctrl)
+            {
+                pendingToolbarClaim = null;
+            }
+        }
+        private static void GiveBackToolbar(ITMAFocusableControl ctrl, bool explicitClose)
+        {
+            // Withdrawing comes first, so that it also happens for a control without a page.
+            WithdrawToolbarClaim(ctrl);
+            VisualElement element = ctrl as VisualElement;
+            MIVATIXContentPage cp = (element == null ? null : MIVATIXUtility.FindContainingPage(element)) as MIVATIXContentPage;
+            if (cp != null)
+            {
+                cp.ReleaseToolbar(explicitClose);
+            }
+        }
         public static bool IsFullyVisible(this ITMAFocusableControl ctrl)
         {
             // Controls that are not visual elements count as not visible, so next-focus cycling
@@ -60,14 +110,9 @@
             Button rButton = new Button { Text = "Close", HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.CenterAndExpand, BackgroundColor = Color.Transparent, TextColor = Color.White, Padding = new Thickness(0, 0, 0, 4), HeightRequest = 35 };
             rButton.Clicked += (s, e) =>
             {
-                VisualElement element = ctrl as VisualElement;
-                MIVATIXContentPage tmap = (element == null ? null : MIVATIXUtility.FindContainingPage(element)) as MIVATIXContentPage;
-                if (tmap != null)
-                {
-                    // Close releases the slot with true, while AfterUnfocusActions releases it
-                    // with false.
-                    tmap.ReleaseToolbar(true);
-                }
+                // Close releases the slot with true, while AfterUnfocusActions releases it with
+                // false.
+                GiveBackToolbar(ctrl, true);
                 ctrl.UnfocusEvriDor();
             };
 
@@ -84,6 +129,9 @@
                 MIVATIXContentPage cp = (element == null ? null : MIVATIXUtility.FindContainingPage(element)) as MIVATIXContentPage;
                 if (cp != null)
                 {
+                    // The claim is registered before the wait, so that losing focus in the
+                    // meantime can withdraw it.
+                    PendingToolbarClaim claim = BeginToolbarClaim(ctrl);
                     // The background task exists only to wait; the UI changes are sent back to the
                     // main thread.
                     Task.Run(async () =>
@@ -91,6 +139,12 @@
                         await Task.Delay(300); //We need to wait for the keyboard to show up first so the toolbar shows up at the right height
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // A claim that was withdrawn or replaced during the wait must not take
+                            // the slot any more.
+                            if (!CompleteToolbarClaim(claim))
+                            {
+                                return;
+                            }
                             // When TakeToolbar returns null, nothing is shown. A toolbar that was
                             // not passed in is built only once a slot exists.
                             ContentView v = cp.TakeToolbar(ctrl);
@@ -125,12 +179,7 @@
         {
             if (MIVATIXUtility.IsMGo)
             {
-                VisualElement element = ctrl as VisualElement;
-                MIVATIXContentPage cp = (element == null ? null : MIVATIXUtility.FindContainingPage(element)) as MIVATIXContentPage;
-                if (cp != null)
-                {
-                    cp.ReleaseToolbar(false);
-                }
+                GiveBackToolbar(ctrl, false);
             }
         }
         public static void PerformNextActionDefault(this ITMAFocusableControl ctrl)
@@ -179,14 +228,9 @@
         }
         public static void PerformDoneActionDefault(this ITMAFocusableControl ctrl)
         {
-            VisualElement element = ctrl as VisualElement;
             // Done releases the page toolbar with true and then unfocuses, the same steps as the
             // Close button.
-            MIVATIXContentPage tmap = (element == null ? null : MIVATIXUtility.FindContainingPage(element)) as MIVATIXContentPage;
-            if (tmap != null)
-            {
-                tmap.ReleaseToolbar(true);
-            }
+            GiveBackToolbar(ctrl, true);
             ctrl.UnfocusEvriDor();
         }
     }
